When the signing plugin finishes, the caller cannot tell which signature field it used. If the requested field name is not in the document, or belongs to a field that is not a signature field, signing silently goes into a new field with a generated name, and that name is never reported. Callers who want to verify or locate the signature afterwards have to search the document. They should be able to get, for each signed output, the field's name and whether the field was created. Existing calls must keep working exactly as they do now.

The plugin's only public entry point is `Process(IPluginOptions options)`, and all it gives back is a `ResultContainer`. The loop over `signOptions.Inputs` builds a `PKCS7Detached` signature, hands it to the private `Sign(Document, SignOptions, PKCS7Detached)` method and then calls `RecordOutputResult`. That private method returns `void`, so whatever it decides about the field is gone once it ends.

What gets lost is a real decision. The comment at the top of that method says that if no field with the given `Name` exists, or it is not a signature field, a new field is created as if no `Name` had been given. The new field takes its name from `PdfFileSignature.GetSignatureFieldName(document)`, which is stored in the local variable `fieldPartialName`, used to fetch the field back from the form, and never leaves the method. A misspelled `Name` therefore looks exactly like a successful match to the caller.

I want to report this rather than change the fallback. Throwing when the named field is missing, or giving the new field the requested name, would alter what current callers receive. The second idea also has an awkward case of its own, because the requested name may already belong to a field of another type. Telling the caller what happened leaves the policy to them.

The next question is where the information should go. `ResultContainer` is filled through `signOptions.RecordOutputResult`, and other plugins probably share it, so a signature-specific detail does not belong there. A property on the plugin holding the latest results would be convenient, but it would give `Signature` state that changes on every run, and two overlapping calls on one instance could read each other's results.

So I will add a second `Process` overload that takes an `ICollection<SignedField>` supplied by the caller. The one-argument `Process` delegates to it with `null`, and `null` simply means that nobody wants the details. The null check on `options` and its `ArgumentException` stay in the shared body, so both entry points reject bad options in the same way. The `IPlugin` interface does not need to change, since the one-argument signature stays as it is.

Each entry needs three facts: the index of the output, the name of the field, and whether the field was created. I include the index because a caller may pass a collection that already holds entries from an earlier run, and then position alone no longer identifies the output. The loop variable `i` is already the index given to `RecordOutputResult`, so using the same number keeps the two reports aligned. `SignedField` is nested inside `Signature`, because it has no meaning outside this plugin and nesting keeps it from clashing with other types in the namespace.

Inside the private method, `fieldName` starts as `signOptions.Name` and `isNewField` starts as `false`. Those values are right for a reused field, since `Name` is what identified it. The branch that creates a field sets `fieldName` to `fieldPartialName` and `isNewField` to `true`. A null `Name` never reaches the caller, because without a `Name` there is nothing to reuse and the creating branch always runs.

Take two inputs with `Name` set to "Approval", where the first document has a signature field of that name and the second does not. At present `Process` returns a container for both outputs, and nothing in this class says that the second went elsewhere. With the overload and an empty list, the list ends with two entries. The first has output index 0, name "Approval" and `IsNewField` false. The second has output index 1, `IsNewField` true and whatever name `GetSignatureFieldName` produced; if that were "Signature1", the entry would say "Signature1" and not "Approval".

With a single input and `Name` left null, the overload yields one entry with index 0, the generated name and `IsNewField` true. The caller can use that name directly to find the field in the output. Calling `Process(options)` on the same input goes through the same steps as before: the extra argument is `null`, the entry is built but not stored, and the container is filled by the same `RecordOutputResult` call.

Timing matters when a later input fails. I add the entry only after `RecordOutputResult` has returned, so an entry always stands for an output that was signed and recorded. If the third input throws, the exception propagates as it does today, but the caller's collection still holds the first two entries. That is an advantage over returning a finished list at the end, which would be lost along with the return value.

The collection belongs to the caller, so I only append to it and never clear it. A fixed-size collection such as an array would throw from `Add`, and that would happen after the first output is already signed. The documentation therefore describes the parameter as a collection that receives entries. I do not add a separate check for it, because the exception from `Add` already states the cause. The file's opening summary and the comment about the generated name also need a few words, since the name now serves the caller as well as the lookup.

Tests should pin down four cases: a matching signature field reports its own name with `IsNewField` false, a missing name reports the generated name with `IsNewField` true, a name held by another kind of field behaves like the missing one, and a null `Name` does too. For the created cases, the test should look up the reported name in the saved output and find a signature field there. A run over several inputs should check the output indexes, and one with a failing later input should check that the earlier entries survive. Finally, the one-argument call should be compared with the overload to confirm that the containers agree.

@@ -3,10 +3,13 @@
  * SignOptions. Each input is first copied into its output stream, the document is opened over that
  * copy, and the signature is applied either to an existing signature field named by
  * SignOptions.Name or to a new field placed on PageNumber. Stream cleanup follows the options'
- * Close flags, and each signed output is recorded in one ResultContainer.
+ * Close flags, and each signed output is recorded in one ResultContainer. A caller can also pass
+ * a collection that receives the name of the signed field for each output and whether that field
+ * was created.
  */
 using DraneZo.Facades;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DraneZo.Text;
 using DraneZo.Forms;
@@ -18,18 +21,37 @@
     /// </summary>
     public sealed class Signature : IPlugin
     { 
+        /// <summary>
+        /// Signs every input of the given options.
+        /// </summary>
+        /// <param name="options">The options, which must be SignOptions.</param>
+        /// <returns>The container with the signed outputs.</returns>
         public ResultContainer Process(IPluginOptions options)
+        {
+            return Process(options, null);
+        }
+
+        /// <summary>
+        /// Signs every input of the given options and reports which field was signed in each output.
+        /// </summary>
+        /// <param name="options">The options, which must be SignOptions.</param>
+        /// <param name="signedFields">
+        /// Receives one entry for each output once it is signed and recorded. Entries already in the
+        /// collection are kept. Can be null if the entries are not needed.
+        /// </param>
+        /// <returns>The container with the signed outputs.</returns>
+        public ResultContainer Process(IPluginOptions options, ICollection<SignedField> signedFields)
         {
             if (options == null) throw new ArgumentException("options are not resolved", "options");
 
             if (options is SignOptions)
             {
-                return Sign(options as SignOptions);
+                return Sign(options as SignOptions, signedFields);
             }
             throw new InvalidOperationException("Options of this type are not supported");
         }
 
-        private ResultContainer Sign(SignOptions signOptions)
+        private ResultContainer Sign(SignOptions signOptions, ICollection<SignedField> signedFields)
         {
             ResultContainer result = new ResultContainer();
             for (int i = 0; i < signOptions.Inputs.Count; i++)
@@ -51,8 +73,11 @@
                     signature.Reason = signOptions.Reason;
                     signature.ContactInfo = signOptions.Contact;
                     signature.Location = signOptions.Location;
-                    Sign(document, signOptions, signature);
+                    SignedField signedField = Sign(document, signOptions, signature, i);
                     signOptions.RecordOutputResult(result, signOptions, outputStream, i);
+                    // Added last, so an entry always stands for an output that was recorded, even
+                    // when a later input fails.
+                    signedFields?.Add(signedField);
                 }
                 finally
                 {
@@ -66,9 +91,12 @@
             return result;
         }
 
-        void Sign(Document document, SignOptions signOptions, PKCS7Detached signature)
+        SignedField Sign(Document document, SignOptions signOptions, PKCS7Detached signature, int outputIndex)
         {
             SignatureField field = null;
+            // These values describe a reused field; creating a new field replaces both.
+            string fieldName = signOptions.Name;
+            bool isNewField = false;
             // If no field with the given Name exists, or it is not a signature field, a new
             // field is created as without a Name.
             if (signOptions.Name != null)
@@ -93,11 +121,14 @@
             if (field == null)
             {
                 // The new field takes PageNumber, Visible and Rectangle from the options and
-                // receives a generated name, which is kept for the lookup below.
+                // receives a generated name, which is kept for the lookup below and for the
+                // entry reported to the caller.
                 field = PdfFileSignature.CreateSignatureField(document.Pages[signOptions.PageNumber], signOptions.Visible, signOptions.Rectangle);
                 string fieldPartialName = PdfFileSignature.GetSignatureFieldName(document);
 
                 field.PartialName = fieldPartialName;
+                fieldName = fieldPartialName;
+                isNewField = true;
 
                 document.Form.Add(field, signOptions.PageNumber);
 
@@ -109,6 +140,35 @@
                 field = (document.Form[fieldPartialName] as SignatureField);
             }
             field.Sign(signature);
+            return new SignedField(outputIndex, fieldName, isNewField);
+        }
+
+        /// <summary>
+        /// Describes the signature field that was signed in one output
+        /// </summary>
+        public sealed class SignedField
+        {
+            internal SignedField(int outputIndex, string name, bool isNewField)
+            {
+                OutputIndex = outputIndex;
+                Name = name;
+                IsNewField = isNewField;
+            }
+
+            /// <summary>
+            /// Gets the zero-based index of the output, equal to the index of its input.
+            /// </summary>
+            public int OutputIndex { get; }
+
+            /// <summary>
+            /// Gets the name of the signed field: the requested name or a generated one.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets whether the field was created because no requested signature field was found.
+            /// </summary>
+            public bool IsNewField { get; }
         }
     }
 }
